The event monitor tests only show the first event of each scenario. A disabled event kind is checked only by which event comes first, so a monitor that reports it later, or keeps reporting it while it stays set, still passes. Nothing checks that a stopped monitor stays silent. A monitor that is restarted, or that survived many quick start/stop cycles, is checked only with the power key. Repeated AC line flips are never exercised. The tests should pin down each of these, so that a broken monitor loop, flag filter or restart fails them instead of slipping through.

Today every test goes through the same path. Monitor builds an EventThread, attaches a handler that records the raising thread and queues the results, and calls Start. Start pulses the power key until one event shows up and then takes that event from the queue. After that, each test sets one or two named driver events and reads the outcome with Next. Next waits up to 5 seconds and fails if nothing arrives. So the suite can say "this event came" but has no way to say "nothing came". Several of the behaviours the monitor owes its callers are exactly of that second kind.

The clearest case is KindWhoseFlagIsFalseRaisesNothing. Its name promises silence for AC power when systemEventACPOWER is false. What it actually checks is that, after acOn and then numLockOn are set, the first event reported is EVENT_NUMLOCK_ON. Suppose the monitor ignored the flag but happened to handle the AC event after num lock. Next would take EVENT_NUMLOCK_ON, the assertion would hold, and an EVENT_ACPOWER_ON queued behind it would never be looked at. The same goes for a monitor that dropped the first AC event but reported the next one, since both AC events stay set because they are manual-reset.

So the first thing I need is a way to assert silence. I will add a helper beside Next that waits a given number of milliseconds on the queue and fails if anything is taken. Silence can only be shown by waiting, so the wait has to be short. I will use 500 ms, ten times the 50 ms spin step Start uses per pulse, which gives a running monitor plenty of chances to react. TryTake with a timeout already gives the right semantics, so the helper is one assertion.

With that helper I can write a stronger flag test. With AC power disabled, it sets both acOn and acOff, and both stay set for the whole wait. The helper then asserts that nothing is raised. Silence alone would also be what a dead monitor produces, so the test then sets numLockOn and expects EVENT_NUMLOCK_ON through Next. That proves the thread was still alive and looking at its events after the wait. Take a monitor that ignores the flag. Today it passes the existing test whenever num lock wins the race. Under the new test it fails within 500 ms, because EVENT_ACPOWER_ON or EVENT_ACPOWER_OFF lands in the queue while the helper waits. A correct monitor passes both. I keep the existing test as it is, because it still pins the ordering claim in its comment.

The second gap is after Stop. Stop calls StopEventMonitor and joins the thread the handler last ran on. That shows the thread ends, but not that no late event can leak out. For example, a handler invocation could be queued elsewhere, or a second wait could be left running. A new test will monitor, stop, then set acOn and numLockOn and pulse the power key, and assert that nothing is raised. The handles are closed in Dispose as in every other test, so the events left set do not outlive the test instance.

Third, restart. StopEndsTheThreadAndReleasesItsEvents restarts the same EventThread and stops it again. The only thing it proves about the restarted monitor is that the power key reaches it, because that is all Start checks. A restart that rebuilt the wait list with only the power key, or lost the flags, would pass. I will have the restarted monitor also report EVENT_ACPOWER_ON when acOn is set, and reset acOn afterwards to match how the first test handles that event. Its comment about a stop event that is still held or set remains true, so it stays.

StopRightAfterStartEndsTheThread has the same weakness in a sharper form. It runs 100 start/stop pairs and joins each background thread through the private bkgThread field. Then it ends without ever checking that the object is still usable. If the quick stops left the stop event set, or leaked a handle, the next real start would end at once, and nothing would notice. After the loop I want to attach the usual handler, start normally, and expect an AC event before stopping.

That last step is what makes me touch Monitor. The handler lambda lives inline there, and this test builds its EventThread itself, without a handler, on purpose, because the loop must not depend on the monitor field. Copying the lambda would duplicate the comment about how monitor gets set and invite the two copies to drift. So I will move the subscription into a small Watch method that Monitor calls before Start, and call Watch again at the end of StopRightAfterStartEndsTheThread. The comment inside the loop, that no handler is attached and the thread is taken from the field, stays true. The handler is attached only after the loop.

Fourth, repeated flips. RaisesPowerKeyAndAcPowerOnThenOff covers one on and one off transition. A monitor that only reports each event once, for example by removing it from its wait set or forgetting to re-arm after it fires, would pass that test. A test that runs the on/off cycle three times catches this. In each cycle it sets acOn and expects EVENT_ACPOWER_ON. It then resets acOn, sets acOff and expects EVENT_ACPOWER_OFF, and then resets acOff before the next cycle. That way the event just reported is never left set when the opposite one is raised, which is the concern the existing comment spells out. Three cycles means six events in a row, each needing its own wake-up. A monitor that fires only once per event would stall on the second EVENT_ACPOWER_ON and hit Next's 5 second limit.

I thought about using PDTEventList(false) to check that disabled kinds are skipped, but I do not know exactly what that constructor argument enables. Start also depends on the power key being reported, so such a test might not even get past setup. Using systemEventACPOWER, which the file already relies on, keeps the new cases on ground the suite already stands on. I also considered checking the message text of AC and num lock events the way Start checks "POWERKEY_PUSHED". Only the power key text is established here, so I leave the texts alone.

There are a few edge cases. The silence helper could be fooled by a stray extra power key event if Start sent a second pulse just as the first was being handled. Start stops pulsing as soon as the queue is non-empty, so a stray event is unlikely. It is also the same assumption every existing Next call already makes. The tests that set events after Stop do not reset them, since Dispose closes every handle right after, and no monitor holds them then. Every new test that checks events on a running monitor stops it in a finally block, so the join in Stop runs even when an assertion fails. StopRightAfterStartEndsTheThread's last Stop is not in a finally, which matches its neighbour. If the AC assertion fails there, the test has already failed.

Nothing outside the test class changes. No production name is touched, and the private field is still read by the same name. All the new checks only add assertions. None of the existing checks is loosened, reordered or removed.

@@ -22,11 +22,16 @@
     EventThread Monitor(PDTEventList list)
     {
         var events = new EventThread(list);
+        Watch(events);
+        Start(events);
+        return events;
+    }
+
+    void Watch(EventThread events)
+    {
         // The handler runs on the thread that raises the event; Stop joins that thread, so monitor
         // is set only once some event has been raised.
         events.PDTEvent += (sender, e) => { monitor = Thread.CurrentThread; raised.Add(e.PDTEventResults); };
-        Start(events);
-        return events;
     }
 
     // a pulse wakes only a waiting monitor: pulse the power key until it is reported
@@ -51,6 +56,12 @@
         // it.
         Assert.True(raised.TryTake(out PDTEventData e, 5000));
         return e.type;
+    }
+
+    // Silence can only be shown by waiting the whole time, so callers keep the wait short.
+    void AssertNothingRaised(int milliseconds)
+    {
+        Assert.False(raised.TryTake(out _, milliseconds));
     }
 
     void Stop(EventThread events)
@@ -85,6 +96,27 @@
     }
 
     [Fact]
+    public void RaisesEveryToggleOfAcPower()
+    {
+        var events = Monitor(new PDTEventList(true));
+        try
+        {
+            // Each event is reset once reported, so it cannot be reported again ahead of the
+            // opposite one in the next step.
+            for (int i = 0; i < 3; i++)
+            {
+                IOCTLDefs.SetEvent(acOn);
+                Assert.Equal(PDTEventType.EVENT_ACPOWER_ON, Next());
+                IOCTLDefs.ResetEvent(acOn);
+                IOCTLDefs.SetEvent(acOff);
+                Assert.Equal(PDTEventType.EVENT_ACPOWER_OFF, Next());
+                IOCTLDefs.ResetEvent(acOff);
+            }
+        }
+        finally { Stop(events); }
+    }
+
+    [Fact]
     public void KindWhoseFlagIsFalseRaisesNothing()
     {
         var events = Monitor(new PDTEventList(true) { systemEventACPOWER = false });
@@ -101,13 +133,46 @@
     }
 
     [Fact]
+    public void KindWhoseFlagIsFalseStaysSilentWhileItsEventsAreSet()
+    {
+        var events = Monitor(new PDTEventList(true) { systemEventACPOWER = false });
+        try
+        {
+            // Both AC power events stay set for the whole wait and neither may be reported.
+            IOCTLDefs.SetEvent(acOn);
+            IOCTLDefs.SetEvent(acOff);
+            AssertNothingRaised(500);
+            // the monitor is still running: an enabled kind is reported
+            IOCTLDefs.SetEvent(numLockOn);
+            Assert.Equal(PDTEventType.EVENT_NUMLOCK_ON, Next());
+        }
+        finally { Stop(events); }
+    }
+
+    [Fact]
     public void StopEndsTheThreadAndReleasesItsEvents()
     {
         var events = Monitor(new PDTEventList(true));
         Stop(events);
         // a stop event still held or still set would end the new monitor at once
         Start(events);
-        Stop(events);
+        // the restarted monitor reports more than the power key
+        IOCTLDefs.SetEvent(acOn);
+        Assert.Equal(PDTEventType.EVENT_ACPOWER_ON, Next());
+        IOCTLDefs.ResetEvent(acOn);
+        Stop(events);
+    }
+
+    [Fact]
+    public void NothingIsRaisedAfterStop()
+    {
+        var events = Monitor(new PDTEventList(true));
+        Stop(events);
+        // with the monitor joined, no driver signal may reach the handler
+        IOCTLDefs.SetEvent(acOn);
+        IOCTLDefs.SetEvent(numLockOn);
+        IOCTLDefs.EventModify(powerKey, 1);
+        AssertNothingRaised(500);
     }
 
     [Fact]
@@ -125,5 +190,11 @@
             // monitor.
             Assert.True(((Thread)bkgThread.GetValue(events)).Join(5000));
         }
+        // the quick stops leave the monitor able to start and report as usual
+        Watch(events);
+        Start(events);
+        IOCTLDefs.SetEvent(acOn);
+        Assert.Equal(PDTEventType.EVENT_ACPOWER_ON, Next());
+        Stop(events);
     }
 }
